The review page's summary box lists only the selected domains, users and public folder mode. The options and limits below it (scope, date filter, address prefix, deleted items, retry, folder recreation, inbox rules, core count, size and queue limits) never appear in it. The summary is also built once on entry, so later changes to the controls are not reflected. The box is editable, which makes a generated summary look like user input. The summary should end with the options and limits as they will be saved, stay current while the user edits them, and be read-only.

Today Init forces MigrateFailedItemsOnceAgain on and calls LoadSettings. It then walks FoundDomains into a StringBuilder, adds the public folder line when that migration is on, and assigns the result to rtbReview.Text before calling PageParent.SilentNext. Nothing else ever writes to rtbReview. The options group and the limits group sit under the box, but the box, which is the page's review, says nothing about them. If the user changes the scope or a date after entering the page, the text does not change either. The root cause is that the summary is a one-shot snapshot of the selection only, built from MigratorSettings rather than from the controls that SaveSettings will write back.

I want the summary in two parts. The selection part depends only on FoundDomains, CreateEmptyDomains and PublicFoldersMigration, and none of those can change while this page is open, so I build it once in Init as now and keep it in a field, m_selectionSummary. The options part I build from the controls every time one of them changes, and the box text becomes the selection part followed by the options part. This way the domain loop keeps its exact output. I only replace the final assignment to rtbReview.Text with storing the string and calling a refresh.

The options part has to describe what SaveSettings will store, so I read the controls and not the settings singleton. For the limits I apply the same (int) cast that SaveSettings uses, so the number shown is the number saved. For the scope I print the selected combo item, which is one of the designer texts such as "e-mail folders only", or "not selected" when SelectedIndex is -1. The remote address prefix shows tbRemoteAddress.Text only while ChbCreateRemoteAddress is checked, and "not created" otherwise. The prefix Next verifies is the same text, so the summary never claims a prefix that will not be used.

The date range needs care because SaveSettings does not store the picker's value as it is. It keeps year, month and day, stamps the start at 00:00:00 UTC and the end at 23:59:59.999 UTC. So the summary prints only dates, in yyyy-MM-dd form, with a UTC note and "inclusive" when both bounds apply. With neither checkbox it prints "all items". With only the start it prints "from" plus the date. With only the end it prints "up to and including" plus the date. I format with CultureInfo.InvariantCulture so a non-Gregorian or oddly ordered user culture cannot produce a date that reads differently from what is stored. That needs a System.Globalization import.

For inbox rules I do not use the checkbox's Enabled state. LoadSettings sets Enabled to false for non-Office365 sources and never sets it back, so if the source later changes to Office365 the box would still look unavailable. Instead I test MigratorSettings.Instance.MigrationSource against MigrationSourceType.Office365, the same condition LoadSettings uses. For other sources the line reads "not available for this source". SaveSettings still writes the checkbox state back in that case, and I leave that untouched.

To keep the text current I subscribe one EventHandler to the relevant events. These are CheckedChanged on the eight option checkboxes, ValueChanged on the three NumericUpDowns and the two DateTimePickers, TextChanged on tbRemoteAddress and SelectedIndexChanged on CbMigrationScope. I wire this in the constructor right after the existing handler that enables tbRemoteAddress, so both handlers run on the prefix checkbox. Their order does not matter because the refresh only reads Checked and Text. I chose events over a timer or rebuilding only in Next because the point is that the review shows the truth before the user presses Start.

Loading is the main edge case. LoadSettings assigns fifteen control values, and each assignment that really changes a value fires its event. Without protection, every one of those would rebuild the box from the previous entry's selection part and half-loaded controls. I set m_loadingSettings around the LoadSettings call in Init, inside try/finally, and RefreshSummary returns early while the flag is set. The finally matters because LoadSettings can throw ArgumentOutOfRangeException for out-of-range stored values. A stuck flag would silently freeze the summary for the rest of the session. After loading, Init builds the selection part, stores it and calls RefreshSummary once, so the box is filled before SilentNext runs, as the existing comment requires.

Before the first Init, a control change would produce a box holding only the options part, because m_selectionSummary starts as an empty string. That is harmless and better than a null concatenation. Rebuilding assigns the whole Text, which also scrolls the box back to the top. For a summary of this size that is acceptable.

Making rtbReview ReadOnly in InitializeComponent belongs to the same purpose. Once the text is regenerated on every option change, anything the user typed into the box would be discarded without warning. A read-only box makes it clear the text is generated. It still allows selecting and copying the summary, which is the useful part.

Two comments become false and must be mended. The file header says Init fills the summary box. It should now also say that the summary is read-only, ends with options and limits, and is rebuilt on change. The comment in Init says that with no domains the summary holds only the "No domains found" line. That is now only true of the selection part, because the options part follows in both branches.

An example: one domain with two selected users and public folder migration None, scope index 1, "Migrate From" checked on 1 March 2023, "Migrate To" unchecked, the prefix on with "iw_", and limits 2, 100 and 250. Today the box holds four lines: "Selected domain:" with the name, "Selected users:", and the two tab-indented addresses. With the new lines those four lines are followed by a blank line and "Options:". Under it come "Migration scope: e-mail folders only", "Remote address prefix: iw_", "Date range: from 2023-03-01 (UTC)", the yes/no lines for deleted items, deleted groupware, failed items and missing folders, and the inbox rules line. Last comes "Limits:" with core count 2, message size limit 100 MiB and queue length 250. If the user then unchecks the prefix box, today nothing in the box changes. With the new lines the prefix line immediately reads "not created".

Nothing a caller relies on moves. The constructor signature, Init, Next, Back, SaveSettings and the IPage members behave as before. PageManager still constructs the page the same way. The existing tests that read the options and compare Next's result should pass unchanged, because neither the controls' loaded values nor the save path changes.

A new test should show the page, which probably runs Init. It should then check that the box text contains the scope item and the limit values matching the controls. It should toggle a checkbox, such as the date start, and assert that the date line changes from "all items" to "from" with the picked date. It should assert that the box is read-only. A further case with a non-Office365 source should pin the "not available for this source" line, and one with no domains should show "No domains found" followed by the options part.

@@ -3,12 +3,15 @@
  * lets the user edit migration options and limits before the run. Settings move one way on entry
  * and back on exit: Init copies the shared MigratorSettings singleton into the controls, and
  * SaveSettings writes the controls back and saves. Init also forces retrying failed items on,
- * fills the summary box and then calls PageParent.SilentNext. Next and Back both check the remote
- * address prefix and save, so edits are kept whichever way the user leaves the page.
+ * fills the summary box and then calls PageParent.SilentNext. The read-only summary ends with the
+ * options and limits as the controls hold them, and is rebuilt whenever one of them changes.
+ * Next and Back both check the remote address prefix and save, so edits are kept whichever way
+ * the user leaves the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Zaltavex.ExchangeMigratorConsole.Controls;
 using Zaltavex.ExchangeMigratorConsole.Interfaces;
@@ -32,6 +35,14 @@
         public BarPanel Panel { get; } = PageManager.CreateBarPanel("review",
                                                                     "REVIEW_BAR");
 
+        // Domain, user and public folder lines are built once on each Init; the options part is
+        // appended from the controls every time the summary is refreshed.
+        private string m_selectionSummary = string.Empty;
+
+        // Set while Init loads the stored settings into the controls, so that the change events
+        // fired by loading do not rebuild the summary half way.
+        private bool m_loadingSettings;
+
         public PageReview()
         {
             this.InitializeComponent();
@@ -39,6 +50,9 @@
             // the box disabled, and this handler fires only when Checked actually changes, so
             // loading a stored true enables the box and loading false leaves it disabled.
             this.ChbCreateRemoteAddress.CheckedChanged += (sender, e) => tbRemoteAddress.Enabled = ChbCreateRemoteAddress.Checked;
+            // Every option and limit control rebuilds the summary, so it always shows what
+            // SaveSettings would store.
+            this.HookSummaryRefresh();
             // Only the caption and the options group title are translated; the other labels keep
             // their designer text.
             this.Localize();
@@ -48,6 +62,113 @@
         {
             this.LbReviewCaption.Text = TextTranslator.Instance.GetText("REVIEW_BAR");
             this.GbOptions.Text = TextTranslator.Instance.GetText("REVIEW_OPTIONS");
+        }
+
+        private void HookSummaryRefresh()
+        {
+            EventHandler refresh = (sender, e) => this.RefreshSummary();
+
+            CheckBox[] boxes =
+            {
+                ChbCreateRemoteAddress, ChbMigrateDeletedItems, ChbAlsoDeletedGroupware, ChbMigrateFrom,
+                ChbMigrateTo, ChbMigrateFailedItemsOnceAgain, ChbRecreateMissingFolders, ChbMigrateInboxRules
+            };
+            foreach (CheckBox box in boxes)
+            {
+                box.CheckedChanged += refresh;
+            }
+
+            NumericUpDown[] numbers = { MigratorCoreCount, MessageSizeLimit, ItemQueueLength };
+            foreach (NumericUpDown number in numbers)
+            {
+                number.ValueChanged += refresh;
+            }
+
+            tbRemoteAddress.TextChanged += refresh;
+            DtMigrateFrom.ValueChanged += refresh;
+            DtMigrateTo.ValueChanged += refresh;
+            CbMigrationScope.SelectedIndexChanged += refresh;
+        }
+
+        private void RefreshSummary()
+        {
+            if (m_loadingSettings)
+            {
+                return;
+            }
+
+            rtbReview.Text = m_selectionSummary + this.BuildOptionsSummary();
+        }
+
+        /// <summary>
+        /// Describes the options and limits from the controls, the same values SaveSettings writes.
+        /// </summary>
+        private string BuildOptionsSummary()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine();
+            sb.AppendLine("Options:");
+            sb.AppendLine("\t\tMigration scope: " + (CbMigrationScope.SelectedIndex >= 0
+                                                        ? $"{CbMigrationScope.SelectedItem}"
+                                                        : "not selected"));
+            sb.AppendLine("\t\tRemote address prefix: " + (ChbCreateRemoteAddress.Checked
+                                                              ? tbRemoteAddress.Text
+                                                              : "not created"));
+            sb.AppendLine("\t\tDate range: " + this.DescribeDateRange());
+            sb.AppendLine("\t\tMigrate deleted items: " + YesNo(ChbMigrateDeletedItems.Checked));
+            sb.AppendLine("\t\tInclude deleted groupware: " + YesNo(ChbAlsoDeletedGroupware.Checked));
+            sb.AppendLine("\t\tMigrate failed items once again: " + YesNo(ChbMigrateFailedItemsOnceAgain.Checked));
+            sb.AppendLine("\t\tCreate again missing folders: " + YesNo(ChbRecreateMissingFolders.Checked));
+
+            // The same source test as in LoadSettings: the option is offered only for Office365.
+            sb.AppendLine("\t\tMigrate inbox rules: " + (MigratorSettings.Instance.MigrationSource == MigrationSourceType.Office365
+                                                            ? YesNo(ChbMigrateInboxRules.Checked)
+                                                            : "not available for this source"));
+
+            // The same int cast as in SaveSettings, so the shown limits are the stored ones.
+            sb.AppendLine("Limits:");
+            sb.AppendLine($"\t\tMigrator core count: {(int)MigratorCoreCount.Value}");
+            sb.AppendLine($"\t\tMessage size limit: {(int)MessageSizeLimit.Value} MiB");
+            sb.AppendLine($"\t\tMaximum item queue length: {(int)ItemQueueLength.Value}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the date filter by whole days, as SaveSettings stores it: the start day from
+        /// 00:00:00 UTC and the end day up to 23:59:59.999 UTC.
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            string from = ChbMigrateFrom.Checked
+                              ? DtMigrateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                              : null;
+            string to = ChbMigrateTo.Checked
+                            ? DtMigrateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            : null;
+
+            if (from == null && to == null)
+            {
+                return "all items";
+            }
+
+            if (to == null)
+            {
+                return "from " + from + " (UTC)";
+            }
+
+            if (from == null)
+            {
+                return "up to and including " + to + " (UTC)";
+            }
+
+            return from + " to " + to + " inclusive (UTC)";
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
         }
 
         private void LoadSettings()
@@ -193,12 +314,23 @@
             // on entry, whatever value was saved before.
             MigratorSettings.Instance.MigrateFailedItemsOnceAgain = true;
 
-            this.LoadSettings();
+            // Control changes during loading would rebuild the summary before the selection part
+            // exists, so the refresh is held back until all controls hold their loaded values.
+            m_loadingSettings = true;
+            try
+            {
+                this.LoadSettings();
+            }
+            finally
+            {
+                m_loadingSettings = false;
+            }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // With no domains found, the summary holds only the "No domains found" line, and the
-            // public folder line is left out even if that migration is on.
+            // With no domains found, the selection part holds only the "No domains found" line, and
+            // the public folder line is left out even if that migration is on. The options part
+            // follows in either case.
             if (MigratorSettings.Instance.FoundDomains.Count > 0)
             {
                 foreach (var domain in MigratorSettings.Instance.FoundDomains)
@@ -250,7 +382,10 @@
                 sb.AppendLine("No domains found");
             }
 
-            rtbReview.Text = sb.ToString();
+            // The selection part is kept so that option changes can rebuild the box without
+            // walking the domains again.
+            m_selectionSummary = sb.ToString();
+            this.RefreshSummary();
 
             // SilentNext is called only after the summary text has been set.
             PageParent.SilentNext();
@@ -540,6 +675,7 @@
             this.rtbReview.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtbReview.Location = new System.Drawing.Point(3, 53);
             this.rtbReview.Name = "rtbReview";
+            this.rtbReview.ReadOnly = true;
             this.rtbReview.Size = new System.Drawing.Size(678, 251);
             this.rtbReview.TabIndex = 1;
             this.rtbReview.Text = "";
